When an invoice query finishes, the job result lists the raw paging figures and one file per page result. It does not say whether the query actually reached its last page. A consumer of the callback has to work this out from the page number, which is shifted by one, and the page count. It also has to count the attached files itself. A query that stopped early is not flagged in the agent log either. The job result should state plainly whether the query is complete, how many pages were left unfetched and how many files were delivered, and the log should warn about early stops.

Today Execute reads the InvoiceQueryContext from the job data and logs NumberOfElements. It then passes the context to AddJobResult with the success status. AddJobResult writes the status, NumberOfElements, Page + 1, PageCount, PageSkip, PageSize and PageLimit as info entries. It then adds one file per entry in PageResults. Every figure a consumer needs is there, but the interpretation is left to them. Each consumer has to know that Page is reported plus one, compare it against PageCount, and count the files. The status is always the success value whether or not every page was fetched, so it tells nothing about completeness.

The gap comes from the way this job sits at the end of the chain. QueryGetPageJob triggers it with the query context once paging stops. Paging can probably stop for reasons other than running out of pages, such as reaching PageLimit. That still has to be checked against the page job, but PageLimit and PageSkip being part of the context suggests it. So the end state the job reports may be partial, and that is the one fact the current output never states.

I want three derived facts in the result: whether the query is complete, how many pages remain unfetched, and how many files were attached. Two small private static helpers take the InvoiceQueryContext. IsComplete compares Page + 1 against PageCount with >=. GetRemainingPages returns PageCount minus (Page + 1), floored at zero with Math.Max. Execute and AddJobResult both use these helpers, so the log and the details can never disagree. The file count is a plain counter inside the existing foreach over PageResults. That avoids assuming anything about the collection type beyond what the loop already relies on.

An alternative the code itself invites is to use the status parameter. AddJobResult already takes the status as an argument, so Execute could pass a different status for a partial result. I am not doing that. The status value is something callbacks probably branch on, and a query that hit its configured limit did not fail. Changing the status would alter a value consumers already depend on. New info entries are purely additive: every existing entry keeps its key, value and order, and the new ones come after PageLimit and after the files. The doc comment on AddJobResult keeps its point about the status and gains a line about the derived figures. The class header comment is updated to mention them too.

Edge cases follow from the arithmetic. A query with no results probably has Page 0 and PageCount 0. Then Page + 1 is 1, 1 >= 0 is true, so it is complete, and the remaining count is Math.Max(0, -1) = 0. The floor matters here, because without it a negative remaining count would be reported. An empty PageResults adds no files, as before, and now reports a file count of 0. I assume Page and PageCount are int, since Page + 1 is already computed and reported. AddInfo already takes both a string and numbers, so it probably accepts object and a bool value should be fine. That has to be confirmed when compiling.

For a concrete case, take PageCount 5 and Page 2, with three page results. Today the details show page 3, page count 5, the three files and the success status, with nothing more. With the change they also show complete as false, remaining pages as 2 (5 − 3), and a file count of 3. The log gains a warning with page 3 of 5 and 2 pages not fetched. For PageCount 5 and Page 4, the details show complete as true and remaining pages as 0, and no warning is logged.

The warning in Execute is logged only when IsComplete is false, right after the existing information message, so the existing message and its order stay as they are. It uses a structured template with Page + 1, so the page number in the log matches the one in the details.

A test should pin down the three derived entries for a full query, a partial query and an empty query. It should also check that the existing entries and files are unchanged in value and order, that the file count equals the number of AddFile calls, and that the remaining count never goes below zero.

@@ -1,7 +1,8 @@
 /*
  * Reports the final state of an invoice query from the InvoiceQueryContext passed in job data.
- * Execute logs the element count and hands the context to AddJobResult. That method records the
- * status, the paging figures and one file per page result in details.
+ * Execute logs the element count, warns when the query stopped before its last page, and hands the
+ * context to AddJobResult. That method records the status, the paging figures, one file per page
+ * result, and whether the query is complete, how many pages remain and how many files were added.
  */
 using KSeF.Link.Agent.Abstraction.Jobs;
 using KSeF.Link.Agent.Abstraction;
@@ -41,6 +42,12 @@
 
             _logger.LogInformation(c.fg(-548200043), queryContext.PageContext.NumberOfElements);
 
+            if (!IsComplete(queryContext))
+            {
+                _logger.LogWarning("Invoice query stopped at page {Page} of {PageCount}, {RemainingPages} page(s) were not fetched",
+                    queryContext.PageContext.Page + 1, queryContext.PageContext.PageCount, GetRemainingPages(queryContext));
+            }
+
             AddJobResult(details, queryContext, c.fg(-548201212));
             // The lambda awaits nothing, so it returns a completed task instead of being async.
             return Task.CompletedTask;
@@ -48,6 +55,8 @@
 
     /// <summary>
     /// The status comes in as a parameter, and Execute passes the success value.
+    /// Completeness, remaining pages and the file count are derived from the page context and
+    /// recorded after the existing paging figures and files.
     /// </summary>
     private void AddJobResult(Details details, InvoiceQueryContext queryContext, string status)
     {
@@ -59,12 +68,31 @@
         details.AddInfo(c.fg(-548208316), queryContext.PageContext.PageSkip);
         details.AddInfo(c.fg(-548208297), queryContext.PageContext.PageSize);
         details.AddInfo(c.fg(-548208282), queryContext.PageContext.PageLimit);
+        details.AddInfo("Complete", IsComplete(queryContext));
+        details.AddInfo("RemainingPages", GetRemainingPages(queryContext));
 
         // Each page result key becomes the file name for its value, and an empty PageResults adds
-        // no files.
+        // no files. The number of files added is reported too, so an empty PageResults reports 0.
+        var fileCount = 0;
         foreach (var pageResult in queryContext.PageContext.PageResults)
         {
             details.AddFile(pageResult.Key, pageResult.Value);
+            fileCount++;
         }
+
+        details.AddInfo("FileCount", fileCount);
     }
+
+    /// <summary>
+    /// A query is complete when the page reached (reported plus one) is at or past the page count,
+    /// so a query with no pages at all counts as complete.
+    /// </summary>
+    private static bool IsComplete(InvoiceQueryContext queryContext)
+        => queryContext.PageContext.Page + 1 >= queryContext.PageContext.PageCount;
+
+    /// <summary>
+    /// Pages left unfetched after the page reached, never less than zero.
+    /// </summary>
+    private static int GetRemainingPages(InvoiceQueryContext queryContext)
+        => Math.Max(0, queryContext.PageContext.PageCount - (queryContext.PageContext.Page + 1));
 }
